CheckDevCat and CheckAndHideCDPortType_EP decide what to take out of a choice by looking for an item whose on-entry ActionAdd targets another choice but adds nothing. That rule is written out by hand three times, and CheckDevCat also repeats a counting loop for each model list. In CheckDevCat the same device value can also be queued for removal more than once. Each rule should be stated in one place, and one item should queue its value only once, with LineDisplay and CashDrawer not queued again by the model rules. Which entries end up removed must otherwise stay the same.

The two handlers share one idea: an item is unusable when entering it would add an empty set of entries to some other choice. In CheckDevCat the other choice is identified by strDeviceName, and in CheckAndHideCDPortType_EP it is uiCDType.ID. The test itself is the same each time: the action is an ActionAdd, its type is ACTION_ON_ENTRY, its target ID equals the given one, and its list of added items has a count of zero.

Today that test is spelled out as a nested loop in three spots, with a type check, a cast and a compound condition each time. What differs is only what happens on a match: CheckDevCat puts the item's value in arrRemoveItems, the first scan in the port handler sets isChange, and the second puts itemValue in arrRemovePortType. The interesting line is buried under the mechanics, and a future correction to the rule has to be made three times.

The copies have already drifted. Both scans in the port handler break out of the action loop after a match. The one in CheckDevCat does not, so it carries on through the remaining actions and adds the same value again for every further match. The comment above it even says so: an item with several such actions is listed more than once. Nothing in the rule calls for that; an item is either to be dropped or it is not.

A concrete case makes the drift visible. Take an item with value Scanner and two on-entry ActionAdd actions, both targeting strDeviceName and both with empty lists. Under the present lines arrRemoveItems ends up holding Scanner, Scanner. Asking the question once per item gives a single Scanner. An item with one such action gives one entry both before and after, and an item whose only matching action adds two entries gives none in either case.

There is a second way to get a repeat. After the scan, CheckDevCat applies two model rules, one for LineDisplay and one for CashDrawer, and neither looks at what the scan has already collected. If the item valued LineDisplay has an empty on-entry add and every packaged model is also in the first list, the value is probably queued twice, once by each rule. I want the model rules to check arrRemoveItems first, so that a value already waiting there is left alone.

How much harm the repeat does depends on how the choice handles a request to remove a value that is already gone. It probably ignores it, but that has to be checked in UIChoice. Either way I would rather not rely on it, because the collection is meant to be a list of things to drop, and a clean list holds on its own merits.

The model rules themselves are another pair of copies. Each one runs a nested loop with a counter, breaks on the first hit so that every packaged model counts at most once, and then compares the counter with strDeviceList.Length. The question being asked is simply whether every packaged model is in a given list. With strDeviceList holding X and Y and a list holding only X, the counter reaches 1, the length is 2, and the branch is not taken. A direct check finds X, fails on Y and answers false, which is the same outcome.

So I settle on two private helpers. HasEmptyEntryAdd takes an item and a target ID and answers true as soon as one action satisfies the whole test. AreAllListed takes the packaged models and a model list and answers false at the first model it does not find. For an empty array it answers true, which matches the present comparison of zero with zero. Array.IndexOf on strings uses ordinary string equality, so the match stays exact and case-sensitive, just like the Equals calls it replaces.

I considered the smaller remedy of putting a break into the CheckDevCat loop. It would cure the repeat caused by several actions, but not the one between the scan and the model rules, and it would leave three copies free to drift again. I also considered having the helper return only the first ActionAdd that targets the choice and letting the caller look at its count. That would alter the rule: an item whose first matching action adds something and whose second adds nothing is matched today, and it must still be matched. The helper therefore searches for any empty one.

Another option is to swap the ArrayList for a collection that refuses repeats. That changes more than the need demands, since order and enumeration would then deserve a second look. It would also hide the case where two separate items share one value. Such items still queue the value once each, as they do now, because the scan asks per item. I leave that alone; it is about the data in the choice, not about one item being counted twice.

In the port handler the first scan only has to learn whether any port name qualifies. The present break leaves just the action loop, so the outer loop goes on over items that cannot change the answer, as its own comment admits. With the question asked per item, the break naturally leaves the item loop instead, and isChange ends up with the same value. That comment becomes false, so it has to be rewritten along with the code.

The second scan keeps its null guard on objInList, because a port type with no port name of the same value must stay. Joining the guard and the helper call with a short-circuiting condition means the helper never receives a null item. With port types Serial and USB, and only the USB port name carrying an empty add to the type choice, arrRemovePortType receives USB alone under the present code and under the new code. The explanatory example stays beside the line that collects the value.

Some details stay deliberately as they are. The check on PrtSettingOld30 remains inside the model branches, so that setting keeps its effect. The model rules still sit where they run only when the choice has items. The helpers are private, so whatever calls the public handlers sees no new entry point. Inside the helper I refer to the action types through the enclosing namespace, which avoids confusion with System.Action and keeps the condition readable.

Tests should pin down the repeat first: an item with two empty on-entry adds to the named target yields a single removal, and a LineDisplay item matched by both the scan and the model rule yields one as well. Next come the cases that must not move: an on-entry add to another target, an add of a different action type, a mix of one full and one empty add to the same target, and packaged lists that are fully or only partly covered. For the port handler, the Serial and USB example is enough to show that the same port type still goes.

@@ -334,6 +334,30 @@
 	}
 
 	/// <summary>
+	/// Tells whether any on-entry ActionAdd of the item targets the given UI object but has no
+	/// items to add. One empty ActionAdd is enough, even when another one adds something.
+	/// </summary>
+	/// <param name="objItem"> Item whose actions are searched </param>
+	/// <param name="strTargetID"> ID of the UI object the action has to target </param>
+	private static bool HasEmptyEntryAdd(Item objItem, string strTargetID)
+	{
+	    foreach (action.Action objAction in objItem.ListOfActions)
+	    {
+		if (objAction is action.ActionAdd && objAction.Type == action.Action.ACTION_ON_ENTRY)
+		{
+		    action.ActionAdd objActionAdd = (action.ActionAdd) objAction;
+
+		    if (objActionAdd.GetUIObjectID().Equals(strTargetID) && objActionAdd.GetListAddedItems().Count == 0)
+		    {
+			return true;
+		    }
+		}
+	    }
+
+	    return false;
+	}
+
+	/// <summary>
 	/// Check the device category
 	/// </summary>
 	/// <param name="aobjParam"> Array contains parameter type and priverty </param>
@@ -386,43 +410,20 @@
 			    {
 				// An item is marked for removal when one of its on-entry ActionAdd actions targets
 				// the named UI object but its list of added items is empty. An item with several
-				// such actions is listed more than once.
+				// such actions is still listed only once.
 				foreach (Item objItem in arrItems)
 				{
-				    foreach (com.mivolix.pos.SetupPOS.dynamic.action.Action objAction in objItem.ListOfActions)
-				    {
-					if (objAction is com.mivolix.pos.SetupPOS.dynamic.action.ActionAdd && objAction.Type == com.mivolix.pos.SetupPOS.dynamic.action.Action.ACTION_ON_ENTRY)
-					{
-					    com.mivolix.pos.SetupPOS.dynamic.action.ActionAdd objActionAdd = (com.mivolix.pos.SetupPOS.dynamic.action.ActionAdd) objAction;
-
-					    if (objActionAdd.GetUIObjectID().Equals(strDeviceName) && objActionAdd.GetListAddedItems().Count == 0)
-					    {
-						arrRemoveItems.Add(objItem.Value);
-					    }//end if
-					}//end if
-				    }//end foreach
+				    if (HasEmptyEntryAdd(objItem, strDeviceName))
+				    {
+					arrRemoveItems.Add(objItem.Value);
+				    }//end if
 				}//end foreach
 
 				//Check UPOS 1.14 model
-				int iCountSlipMivolix = 0;
-				// Runs only when the choice has items. The inner break counts each packaged model
-				// at most once, so the count equals the list length only when every packaged model
-				// is in the first list. Example: packaged [X, Y] with only X in the list gives 1
-				// of 2, and LineDisplay stays.
-				for (int j = 0; j < strDeviceList.Length; j++)
-				{
-				    for (int i=0; i < strSlipDeviceList.Length; i++)
-				    {
-					if (strDeviceList[j].Equals(strSlipDeviceList[i]))
-					{
-					    iCountSlipMivolix ++;
-					    break;
-					}
-				    }
-				}
-				// Split always returns at least one element, so this all-match test is never met
-				// by an empty array.
-				if (strDeviceList.Length == iCountSlipMivolix)
+				// Runs only when the choice has items. Every packaged model has to be in the first
+				// list. Example: packaged [X, Y] with only X in the list fails the test, and
+				// LineDisplay stays. A value the scan above has already listed is not listed again.
+				if (AreAllListed(strDeviceList, strSlipDeviceList) && !arrRemoveItems.Contains("LineDisplay"))
 				{
 				    if(!PrtSettingOld30.Equals("TM-OLD"))
 				    {
@@ -432,19 +433,7 @@
 
 				// The same all-match test, against the shorter list. CashDrawer is removed only
 				// when every packaged model is in it.
-				int iCountCDMivolix = 0;
-				for (int j = 0; j < strDeviceList.Length; j++)
-				{
-				    for (int i=0; i < strCDDeviceList.Length; i++)
-				    {
-					if (strDeviceList[j].Equals(strCDDeviceList[i]))
-					{
-					    iCountCDMivolix ++;
-					    break;
-					}
-				    }
-				}
-				if (strDeviceList.Length == iCountCDMivolix)
+				if (AreAllListed(strDeviceList, strCDDeviceList) && !arrRemoveItems.Contains("CashDrawer"))
 				{
 				    if(!PrtSettingOld30.Equals("TM-OLD"))
 				    {
@@ -488,6 +477,25 @@
 		// string.
 		Log.Error(e);
 	    }
+	}
+
+	/// <summary>
+	/// Tells whether every packaged model appears in the given model list. Names are compared
+	/// exactly, including case.
+	/// </summary>
+	/// <param name="strPackagedModels"> Models to look for </param>
+	/// <param name="strModels"> Model list to search </param>
+	private static bool AreAllListed(string[] strPackagedModels, string[] strModels)
+	{
+	    foreach (string strPackagedModel in strPackagedModels)
+	    {
+		if (Array.IndexOf(strModels, strPackagedModel) < 0)
+		{
+		    return false;
+		}
+	    }
+
+	    return true;
 	}
 
 	/// <summary>
@@ -744,22 +752,13 @@
 			    {
 				foreach (Item objItem in uiCDPortName.GetListofItems())
 				{
-				    foreach (com.mivolix.pos.SetupPOS.dynamic.action.Action objAction in objItem.ListOfActions)
-				    {
-					if (objAction is com.mivolix.pos.SetupPOS.dynamic.action.ActionAdd && objAction.Type == com.mivolix.pos.SetupPOS.dynamic.action.Action.ACTION_ON_ENTRY)
-					{
-					    com.mivolix.pos.SetupPOS.dynamic.action.ActionAdd objActionAdd = (com.mivolix.pos.SetupPOS.dynamic.action.ActionAdd) objAction;
-
-					    if (objActionAdd.GetUIObjectID().Equals(uiCDType.ID) && objActionAdd.GetListAddedItems().Count == 0)
-					    {
-						isChange = true;
-
-						// Leaves only the action loop of the current item. The outer loop keeps
-						// running, which cannot undo isChange.
-						break;
-					    }
-					}//end if
-				    }//end foreach
+				    if (HasEmptyEntryAdd(objItem, uiCDType.ID))
+				    {
+					isChange = true;
+
+					// One such port name settles it, so the remaining ones are not scanned.
+					break;
+				    }//end if
 				}//end foreach
 			    }
 
@@ -791,25 +790,12 @@
 					// A port type with no same-valued port name is kept.
 					Item objInList = (Item) hashItems[itemValue];
 
-					if (objInList != null)
+					if (objInList != null && HasEmptyEntryAdd(objInList, uiCDType.ID))
 					{
-					    foreach (com.mivolix.pos.SetupPOS.dynamic.action.Action objAction in objInList.ListOfActions)
-					    {
-						if (objAction is com.mivolix.pos.SetupPOS.dynamic.action.ActionAdd && objAction.Type == com.mivolix.pos.SetupPOS.dynamic.action.Action.ACTION_ON_ENTRY)
-						{
-						    com.mivolix.pos.SetupPOS.dynamic.action.ActionAdd objActionAdd = (com.mivolix.pos.SetupPOS.dynamic.action.ActionAdd)objAction;
-
-						    if (objActionAdd.GetUIObjectID().Equals(uiCDType.ID) && objActionAdd.GetListAddedItems().Count == 0)
-						    {
-							// Example: with port types {Serial, USB} and port names {Serial, USB},
-							// where only the USB port name's ActionAdd to the type choice adds
-							// nothing, USB is removed from the port types and Serial stays.
-							arrRemovePortType.Add(itemValue);
-
-							break;
-						    }
-						}//end if
-					    }//end foreach
+					    // Example: with port types {Serial, USB} and port names {Serial, USB},
+					    // where only the USB port name's ActionAdd to the type choice adds
+					    // nothing, USB is removed from the port types and Serial stays.
+					    arrRemovePortType.Add(itemValue);
 					}
 				    }//end foreach
 
